Opening the editor with a chosen set of tables and columns writes that choice into the shared application settings, and it stays there after the window closes. Later dialogs that choose nothing themselves then inherit the trimmed view. Callers should be able to ask for the previous visibility to be put back once the window closes. Callers that do not ask must keep today's behaviour.

The longest `OpenDialog` overload takes `tables` and `columns`, passes them to `AdjustTablesVisibility` and `AdjustColumnsVisibility`, and only then creates the `MainWindow`, because the window reads its visibility from the shared settings. Nothing happens after `ShowDialog` returns, so the choice outlives the window. The comment there says as much: the values persist until another call to this overload rewrites them. A caller that wants a narrow view for one purpose has no way to keep it from leaking into the next dialog.

I add a trailing optional parameter, `restoreVisibility`, defaulting to false. Always restoring would be simpler, but some code may rely on the choice sticking, so it has to be asked for. Being last and optional, it leaves existing source calls compiling as they are, including those from the combine settings control and the checkup process window; assemblies built separately against the old signature would need a rebuild. Calling the two adjust methods again with `Tables.All` and `Columns.All` is not a real restore, since it would show everything even where something was hidden before the call.

For the snapshot I walk the settings' own property collection and keep every value whose type is `Visibility`. Listing the names by hand would create a second list to maintain beside the adjust methods, and a newly added column could easily be forgotten there. Filtering by type leaves other kinds of settings alone, so anything else the window stores survives. The cost is that a visibility setting changed inside the window is also rolled back, which is what the option promises. The filter assumes the settings are declared as `Visibility`; that is probably so, as the adjust code works with that type, but it deserves a check in the settings file.

Take a column that is `Visible` beforehand and a call whose `columns` leaves out its flag. Today its settings become `Collapsed` and are still `Collapsed` after the window closes. With the option on, they are `Collapsed` while the window is open and `Visible` again afterwards. If the column was already `Collapsed` and the call uses the default `Columns.All`, it shows during the dialog and returns to `Collapsed`. With the option off, both cases end exactly as they do now.

The snapshot has to be taken before the first adjust call, and the put-back belongs in a `finally`, so that an exception from the window's constructor or from the dialog does not leave the trimmed values behind. With the option off the snapshot is empty and the loop does nothing. The restore only touches values in memory: if the window saves settings while it is open, the narrowed values may already be on disk, and that still has to be checked. A test should pin down both settings of the option, a start state that is not all visible, and a dialog that throws.

@@ -83,17 +83,29 @@
         /// <param name="columns">Какие колонки данных показывать в таблицах.</param>
         /// <param name="tableOrder">Порядок отображения вкладок со свойствами компонентов при выборе компонента</param>
         /// <param name="preSortedColumn">Колонка в таблице, по которой ссылочная характеристика сортируеться при первом отображении в редакторе вещества</param>
-        public static void OpenDialog(ReferencePackage package, string embeddedName, string folder, string referenceName, Window owner, string component = null, Action<Component> componentInitializer = null, Func<bool> referenceVerifier = null, Tables tables = Tables.All, Columns columns = Columns.All,List<String> tableOrder = null,string preSortedColumn = "")
-        {
-            // The visibility settings are written to the shared application settings before the
-            // window is created, so the new window reads them. They persist for later dialogs
-            // until another call to this overload rewrites them.
-            AdjustTablesVisibility(tables);
-            AdjustColumnsVisibility(columns);
-            // The wrapper is built from embeddedName, not from referenceName; referenceName is
-            // only the initial path to open.
-            MainWindow wnd = new MainWindow(folder, new ReferenceWrapper(embeddedName,package,folder,referenceVerifier,tableOrder)) { Owner = owner, InitialReferencePath = referenceName, InitialComponent = component, ComponentInitializer = componentInitializer,PreSortedColumn = preSortedColumn,TableOrder = tableOrder};
-            wnd.ShowDialog();
+        /// <param name="restoreVisibility">Вернуть прежние значения настроек видимости после закрытия окна.</param>
+        public static void OpenDialog(ReferencePackage package, string embeddedName, string folder, string referenceName, Window owner, string component = null, Action<Component> componentInitializer = null, Func<bool> referenceVerifier = null, Tables tables = Tables.All, Columns columns = Columns.All,List<String> tableOrder = null,string preSortedColumn = "", bool restoreVisibility = false)
+        {
+            Dictionary<string, object> savedVisibility = restoreVisibility ? CaptureVisibility() : new Dictionary<string, object>();
+            try
+            {
+                // The visibility settings are written to the shared application settings before the
+                // window is created, so the new window reads them. Unless restoreVisibility is set,
+                // they persist for later dialogs until another call to this overload rewrites them.
+                AdjustTablesVisibility(tables);
+                AdjustColumnsVisibility(columns);
+                // The wrapper is built from embeddedName, not from referenceName; referenceName is
+                // only the initial path to open.
+                MainWindow wnd = new MainWindow(folder, new ReferenceWrapper(embeddedName,package,folder,referenceVerifier,tableOrder)) { Owner = owner, InitialReferencePath = referenceName, InitialComponent = component, ComponentInitializer = componentInitializer,PreSortedColumn = preSortedColumn,TableOrder = tableOrder};
+                wnd.ShowDialog();
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, object> setting in savedVisibility)
+                {
+                    Properties.Settings.Default[setting.Key] = setting.Value;
+                }
+            }
         }
 
         private static void AdjustTablesVisibility(Tables tables)
@@ -120,6 +132,21 @@
             return Visibility.Collapsed;
         }
 
+        private static Dictionary<string, object> CaptureVisibility()
+        {
+            // Only settings of type Visibility are taken, so restoring them leaves all other
+            // settings untouched.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (System.Configuration.SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                if (property.PropertyType == typeof(Visibility))
+                {
+                    values[property.Name] = Properties.Settings.Default[property.Name];
+                }
+            }
+            return values;
+        }
+
         private static void AdjustColumnsVisibility(Columns columns)
         {
             // Each Columns flag drives two settings, the grid column and the matching parameter
